A function parameter keeps its chosen series as a base name and a full name beside the list of series it can pick from, but nothing turns that pair of names back into an entry of the list. A chart indicator has the same gap. Each caller has to write its own comparison and decide alone what to do when the full name is no longer there. Please make it possible to ask a parameter for its chosen series, and an indicator for a series by its names. When the names do not point clearly to one series, the answer should be none, not a guess.

ChartSeriesInfo is only a pair of strings, SeriesBaseName and SeriesFullName. A function parameter holds a list of these objects and also keeps the names of the chosen one in two string properties of its own. ChartIndicatorInfo holds a list of the same type. Nothing connects a pair of names to an entry of a list, so any code that wants the entry has to loop over Series and compare strings itself. That is easy to do in slightly different ways, and for an alert a different answer means watching a different line on the chart.

The two names do not carry equal weight. The full name is the more specific one, so an exact match on it should win wherever it sits in the list. The base name is worth having as a second chance, because a full name probably includes settings that a user can change after the alert is saved, though I infer that from the naming and it still has to be checked. A base name can also be shared by several entries, and then it does not identify anything. Returning the first of them would quietly tie the alert to whichever series happens to be listed first, so I want null in that case.

Take a list with one entry, base name "RSI" and full name "RSI(14)", and a parameter that holds "RSI" and "RSI(9)". At present the parameter can only hand back the two strings, and a caller comparing full names finds nothing. With the lookup, the full name fails, the base name matches exactly one entry, and the "RSI(14)" object comes back. If the list also holds "RSI" with "RSI(21)", the base name is shared and the result is null. If the parameter holds "RSI(21)" instead, that entry is returned, even though an entry with the same base name comes before it.

The rule belongs in one place, and ChartSeriesInfo is the natural one because it owns both names. A static Find there takes the series, the base name and the full name. The parameter gets FindSelectedSeries, which passes its own list and names, and the indicator gets FindSeries, which takes the names from the caller. Writing the loop separately in the two classes would be shorter to explain but would let the rules drift apart. I also considered a Matches method on a single entry, but one entry cannot tell whether its base name is shared, so the decision needs the whole list.

I am making these methods and not properties on purpose. The classes are marked Serializable and alerts are probably saved in some form, and some serializers write out every public readable property. A SelectedSeries property could then appear in stored data or duplicate an entry. Methods add no state and leave the data members alone. Existing callers, which copy parameters through the copy constructor and read or fill the properties directly, keep working as they do.

Empty names need care. An entry whose full name is null should not be found by a parameter whose full name is also null, since that would present an unset choice as a real one. So an empty or null name never takes part in the comparison, and with both names missing the result is null. The comparison is the plain string equality operator, which is ordinal and case sensitive. The names are identifiers, so a culture-aware comparison has no place here.

The returned object is the entry itself and not a copy. The copy constructor makes a new list around the same ChartSeriesInfo objects, so a parameter and its copy can return the very same instance. That fits the sharing already described in the comment there, and it lets a caller compare the result by reference with the items in the list. I do not handle a null list, because the constructors always create one.

A test should pin down the full name winning over an earlier base match, the fallback to a single base match, and null for two and for three entries sharing a base name. The case of three matters because the shared flag is assigned again on each match and has to stay true. It should also cover null and empty names against entries with null names, an empty list, and the same answers through both the parameter and the indicator. The header comment should mention the lookup too, as it already describes how the two classes refer to series.

@@ -2,7 +2,8 @@
  * Models the equation behind an alert: a base of operands and an operation, with subclasses adding
  * what each alert kind needs, such as a filter id, an indicator function with its parameters on a
  * chart, or a drawn trend line with its points. Function parameters and chart indicators refer to
- * series by base and full name through ChartSeriesInfo.
+ * series by base and full name through ChartSeriesInfo, which also finds the series that a pair of
+ * names stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,14 @@
             Indicators = new List<string>(tmpParameterInfo.Indicators);
             Series = new List<ChartSeriesInfo>(tmpParameterInfo.Series);
         }
+
+        /// <summary>
+        /// Returns the entry of Series that the parameter's series names stand for, or null.
+        /// </summary>
+        public ChartSeriesInfo FindSelectedSeries()
+        {
+            return ChartSeriesInfo.Find(Series, SeriesBaseName, SeriesFullName);
+        }
     }
 
     [Serializable]
@@ -198,6 +207,14 @@
             // Starts empty so series can be added right away.
             Series = new List<ChartSeriesInfo>();
         }
+
+        /// <summary>
+        /// Returns the entry of Series that the given names stand for, or null.
+        /// </summary>
+        public ChartSeriesInfo FindSeries(string seriesBaseName, string seriesFullName)
+        {
+            return ChartSeriesInfo.Find(Series, seriesBaseName, seriesFullName);
+        }
     }
 
     [Serializable]
@@ -206,5 +223,29 @@
         public string SeriesBaseName { get; set; }
 
         public string SeriesFullName { get; set; }
+
+        /// <summary>
+        /// Finds the series with the full name or, failing that, the only one with the base name.
+        /// Returns null when neither name settles on one series; empty names never match.
+        /// </summary>
+        public static ChartSeriesInfo Find(IEnumerable<ChartSeriesInfo> series, string seriesBaseName, string seriesFullName)
+        {
+            ChartSeriesInfo baseMatch = null;
+            bool isBaseNameShared = false;
+            foreach (ChartSeriesInfo item in series)
+            {
+                if (!string.IsNullOrEmpty(seriesFullName) && item.SeriesFullName == seriesFullName)
+                {
+                    return item;
+                }
+                if (!string.IsNullOrEmpty(seriesBaseName) && item.SeriesBaseName == seriesBaseName)
+                {
+                    isBaseNameShared = baseMatch != null;
+                    baseMatch = item;
+                }
+            }
+            // A shared base name does not tell which series was meant, so none is picked.
+            return isBaseNameShared ? null : baseMatch;
+        }
     }
 }
